When the multi-template PDF export catches up on time windows it missed, the resulting files cannot be told apart. With a new file per run, every name carries only the moment of writing, and every success entry quotes the range of the current run, even for a PDF that covers an earlier window or a single batch. Caught-up window files should state the window they cover in their name, and each success entry should give the range its own PDF covers. Names of regular exports, batch exports and exports to a fixed file name must stay as they are.

The job can produce several PDFs in one run, because the list of periods may be replaced by all missed windows before the current window is appended at the end. Each PDF covers a different stretch of time, but nothing the operator gets back says which. I see two places where that information is lost: the generated file name and the success entries.

The name comes from GetFileName, which in CreateNew mode appends one timestamp to the configured name. Execute passes DateTime.Now for it, so the timestamp tells when the file is written and not what is inside. For the current window that is good enough, since writing time and window lie close together. For a window replayed hours or days later it is misleading, as a reader naturally takes the date in a report's name for the date of its data.

The success entries have the same flaw in another form. _fileNames holds only paths, so LogSuccessful has nothing to go on but FireTime and the configured time span. It computes start and stop once, before the loop, and writes that one range into every entry. The comment above the method says so openly and adds that this also happens in batch mode, where the range of a batch has no necessary relation to the configured span.

Take hourly windows, a configured name of Report.pdf, and a run on 5 March 2024 that replays 08:00 to 09:00 and then exports 09:00 to 10:00. If the two exports start at 10:00:02 and 10:00:04, the present code names them Report_20240305-100002.pdf and Report_20240305-100004.pdf. Both success entries then quote 09:00 to 10:00, which is wrong for the first file. Someone searching for the missing eight o'clock report has to open the PDFs to find it.

With the change the first file becomes Report_20240305-100002_from_20240305-080000_to_20240305-090000.pdf, and its entry quotes 08:00 to 09:00. The second file remains Report_20240305-100004.pdf and its entry still quotes 09:00 to 10:00. So the longer form appears only where the window is not the expected one, which also makes a caught-up file easy to spot in a folder listing.

I consider replacing the writing time by the start of the window, which would give a shorter name, but I decide against it. The writing time is what makes consecutive names differ today, and a window replayed a second time would then map to the name of the earlier file. Keeping the existing timestamp first and adding the window after it preserves that property and keeps files sorted in the order they were written. The words from and to make the three timestamps readable without documentation.

Putting the window into the name of every CreateNew file would be more uniform, but it would alter the names of ordinary scheduled exports. Scripts or people that pick those files up probably rely on the present pattern, and there is no ambiguity to solve in that case. I therefore tie the longer name strictly to replayed windows.

To know which periods are replayed I only need a count. The missed windows replace the whole list and the current window is appended afterwards, so the first entries are exactly the missed ones. Recording the list's length right after GetAllMissingExports returns, and comparing the loop index with it, is enough. If nothing is replayed the count stays 0, no index is below it, and GetFileName receives null. In the example the count is 1, so index 0 is a missed window and index 1 is the regular one.

Batches take a different route. Their names come from GetBatchFileName, which has its own naming options, so I leave that method's results alone. Its comment claims that without a batch or naming flags it behaves exactly like GetFileName, and that stops being entirely true once GetFileName knows about missed windows. The comment has to say that the comparison holds for a regular window. The count also stays 0 for batches, because it is set only where missed time windows are collected.

For the entries, the path and the period have to travel together. Two parallel lists would work, but they would have to be kept aligned by hand, and the class already uses a small private type to pair a template with its name. I follow that pattern and store a requested file with its path and its period. LogSuccessful then reads both from the same object and no longer needs the trigger helper. The entry text itself keeps its format and its arguments in the same order, with only the two range values coming from the file's own period.

This also helps modes in which the name is fixed. GetFileName returns the configured name for anything but CreateNew, so two windows appended to Report.pdf give the same path twice, and today the two entries are identical down to the range. With the period attached they read 08:00 to 09:00 and 09:00 to 10:00. In batch mode an entry will quote the period built for that batch. A batch that is still running may well have an unusual stop time, and the entry would show it as it is, which seems more honest than the configured span.

The timestamp pattern would now be needed three times within GetFileName, so I move it into one small helper there. It uses the same invariant format string, so 5 March 2024 10:00:02 still gives 20240305-100002. Using the same form for the window bounds keeps the name free of colons and other characters that a Windows file name rejects. The batch naming code keeps its own formatting, since rewriting it would serve nothing here.

One cost is length. The window part adds 40 characters, so a deep target folder combined with a long configured name comes closer to the Windows path limit. I accept this because it affects only replayed windows in CreateNew mode. What happens on failure stays as it is: a file is still registered before its result is known, and success entries are still written only when no period failed.

Tests should pin down a run with one missed window and one regular window in CreateNew mode: the first name carries the from and to part, the second has just the single timestamp, and each entry quotes its own range. A run without missed windows should keep the plain name. An Append run with a missed window should keep the configured name and still produce two entries with different ranges, and a batch run should keep its name while the entry shows the batch's times. The job's constructor is already used by the existing job tests, and its signature does not change.

@@ -44,10 +44,10 @@
     public class FdmAutomaticMultiTemplatePdfExportJob : FdmAutomaticExportJobBase
     {
         /// <summary>
-        /// Full target path of every PDF that Execute requested in this instance; LogSuccessful
-        /// writes one success entry per path.
-        /// </summary>
-        private readonly List<string> _fileNames = new List<string>();
+        /// Every PDF that Execute requested in this instance, with its full target path and the
+        /// period it covers; LogSuccessful writes one success entry per file.
+        /// </summary>
+        private readonly List<RequestedFile> _requestedFiles = new List<RequestedFile>();
         /// <summary>
         /// The constructor throws when the settings are not of this job's type, so after
         /// construction this field is non-null.
@@ -73,6 +73,21 @@
         /// true and whether success entries are written.
         /// </summary>
         private bool IsExportErrorOccurred { get; set; }
+
+        /// <summary>
+        /// Pairs the target path of a requested PDF with the period it covers, so a success entry
+        /// can name the range of exactly this file.
+        /// </summary>
+        private class RequestedFile
+        {
+            public RequestedFile(string filePath, IPeriod period)
+            {
+                FilePath = filePath;
+                Period = period;
+            }
+            public string FilePath { get; private set; }
+            public IPeriod Period { get; private set; }
+        }
 
         /// <summary>
         /// Pairs a loaded template with its name so warnings can name the template without
@@ -196,12 +211,21 @@
             }
         }
         /// <summary>
+        /// Formats a time as "yyyyMMdd-HHmmss" for use in a file name, hour in 24-hour form
+        /// because DateTime.Hour is 0 to 23.
+        /// </summary>
+        private string FormatFileTimestamp(DateTime time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}-{3:00}{4:00}{5:00}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+        /// <summary>
         /// Only CreateNew changes the name: "Report.pdf" becomes "Report_yyyyMMdd-HHmmss.pdf"
-        /// filled with the digits of start, hour in 24-hour form because DateTime.Hour is 0 to 23.
-        /// Every other mode returns the configured name unchanged, so Append and Override always
-        /// target the same file.
-        /// </summary>
-        private string GetFileName(string fileName, DateTime start, FileExportMode exportMode)
+        /// filled with the digits of start. For a missed window that is exported later, the window
+        /// follows as "_from_yyyyMMdd-HHmmss_to_yyyyMMdd-HHmmss"; missedWindow is null for a
+        /// regular export. Every other mode returns the configured name unchanged, so Append and
+        /// Override always target the same file.
+        /// </summary>
+        private string GetFileName(string fileName, DateTime start, FileExportMode exportMode, IPeriod missedWindow)
         {
             var fileExt = Path.GetExtension(fileName);
             var newFileName = Path.GetFileNameWithoutExtension(fileName);
@@ -209,7 +233,13 @@
             switch (exportMode)
             {
                 case FileExportMode.CreateNew:
-                    appendix = string.Format(CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}-{3:00}{4:00}{5:00}", start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
+                    appendix = FormatFileTimestamp(start);
+                    if (missedWindow != null)
+                    {
+                        // The export time stays in front, so names remain distinct even when the
+                        // same window is exported again.
+                        appendix = string.Format("{0}_from_{1}_to_{2}", appendix, FormatFileTimestamp(missedWindow.StartTime), FormatFileTimestamp(missedWindow.StopTime));
+                    }
                     return string.Format("{0}_{1}{2}", newFileName, appendix, fileExt);
                 default:
                     return fileName;
@@ -247,7 +277,8 @@
                 }
                 return newFileName + fileExt;
             }
-            // Without a batch or without naming flags this behaves exactly like GetFileName.
+            // Without a batch or without naming flags this behaves like GetFileName does for a
+            // regular window, i.e. without a missed window.
             switch (exportMode)
             {
                 case FileExportMode.CreateNew:
@@ -356,16 +387,16 @@
             return false;
         }
         /// <summary>
-        /// Writes one Successful entry per requested file; all entries carry the range computed
-        /// from FireTime and the configured time span, also in batch mode.
+        /// Writes one Successful entry per requested file; each entry carries the range its own
+        /// PDF covers, which is the current window, a missed window or the time of a batch.
         /// </summary>
         private void LogSuccessful()
         {
-            var start = triggerHelper.GetStartTime(FireTime, _pdfExportSettings.Timespan, _pdfExportSettings.TimeSpanType);
-            var stop = triggerHelper.GetStopTime(FireTime, _pdfExportSettings.TimeSpanType);
-            foreach (var name in _fileNames)
-            {
-                var logMessage = string.Format(CultureInfo.InvariantCulture, LogEntryResources.PdfExportJobSuccessful, name, DeviceTemplateName, start.ToFullString(), stop.ToFullString());
+            foreach (var file in _requestedFiles)
+            {
+                var start = file.Period.StartTime;
+                var stop = file.Period.StopTime;
+                var logMessage = string.Format(CultureInfo.InvariantCulture, LogEntryResources.PdfExportJobSuccessful, file.FilePath, DeviceTemplateName, start.ToFullString(), stop.ToFullString());
                 var log = new LogEntry(logMessage, LogEntryType.Successful, Id, FireTime);
                 LogEntries.Add(log);
             }
@@ -553,6 +584,9 @@
                         return false;
                     }
                     var periods = new List<IPeriod>();
+                    // Number of missed time windows at the start of periods; stays 0 in batch mode
+                    // and when nothing has to be caught up.
+                    var missedWindowCount = 0;
                     // The executed-job record decides whether missed windows or batches are caught
                     // up.
                     var executedJob = DbAdapter.GetExecutedJob(Id, ExecutedJobTypeKeys.MultiTemplatePdfExport);
@@ -622,6 +656,7 @@
                                     // The list is replaced by the missed windows; the current
                                     // window is appended below, so it is exported last.
                                     periods = GetAllMissingExports(FireTime, NextFireTime, lastExport, periodTime);
+                                    missedWindowCount = periods.Count;
                                     periods.ForEach(p =>
                                         {
                                             // Times are written in US 12-hour form with AM/PM.
@@ -676,9 +711,14 @@
                                 ReportSelection = Common.Interfaces.PrintService.PrintServiceReportSelectionType.Actual,
                                 ShowPreviewDialog = false
                             };
+                            // The missed windows come first in periods, the current window last.
+                            var missedWindow = i < missedWindowCount ? periods[i] : null;
                             // The timestamp comes from DateTime.Now, not from the period; the
-                            // sleep at the end of the loop makes the next timestamp differ.
-                            var newFileName = isBatch ? GetBatchFileName(_pdfExportSettings.FileName, DateTime.Now, exportMode, currentBatches[0]) : GetFileName(_pdfExportSettings.FileName, DateTime.Now, exportMode);
+                            // sleep at the end of the loop makes the next timestamp differ. A
+                            // missed window is added to the name by GetFileName.
+                            var newFileName = isBatch
+                                ? GetBatchFileName(_pdfExportSettings.FileName, DateTime.Now, exportMode, currentBatches[0])
+                                : GetFileName(_pdfExportSettings.FileName, DateTime.Now, exportMode, missedWindow);
                             var localFilepath = Path.Combine(_exportUncPath, newFileName);
                             // An existing file is removed first; if deletion fails it is only
                             // logged and the export still starts.
@@ -697,7 +737,7 @@
                             }
                             // Added before the result is known; LogSuccessful runs only when no
                             // period failed.
-                            _fileNames.Add(localFilepath);
+                            _requestedFiles.Add(new RequestedFile(localFilepath, periods[i]));
                             var templates = new List<IVisualizationTemplate>();
                             foreach (var template in _templates)
                             {
